Version 4 raw files store the offset at which their image data begins, but the header reader reads that value and throws it away. Every offset is then computed from a fixed 512 bytes. A file whose header declares a different offset therefore has its background, reference, mask and frames read from the wrong positions, with no error. The reader should honour the declared offset. Nonsensical offsets that would overlap the header fields or region table should be rejected as a format error. Headers read from such files should keep their offset when written back.

Today the version 4 branch of Read reads the stored offset into imageOffset only to move past it. The comment there says so: the getters use the fixed 512 instead. GetBackgroundOffset, GetReferenceOffset and GetMaskOffset all count from the constant _imageDataOffset. Write records that same constant. So the header format can express a data offset, but the reader ignores it.

Any file whose header declares something other than 512 is read wrongly without any warning. Take a 100 x 100 file whose header says the data begins at 1024. The background is read from 512, which is header padding. The reference is read from 20512, which is the tail of the real background. The mask is read from 40512. Frames then come from GetMaskOffset() + GetMaskSize() + index * GetFrameSize(), and every one of them is shifted by 512 bytes. With the offset honoured, the three blocks begin at 1024, 21024 and 41024, and the frames follow the mask correctly.

I could simply reject every version 4 file whose offset is not 512. That would stop the silent misreads, but it throws away files that are perfectly readable when the declared value is used. The field exists to make the layout self-describing, so I would rather honour it.

I keep the per-header offset in a private field, _dataOffset. The constructor sets it to _imageDataOffset, so freshly built headers still use 512. That covers RawWriter's new header, which writes 512 and then seeks to GetBackgroundOffset() exactly as before. It also covers the non-4 branch, which builds its result through the constructor and so keeps 512. That layout has no offset field, so nothing better is available there. Only the version 4 branch sets the field, from imageOffset, in its object initializer. The field stays private, so no caller gains or loses anything.

A declared offset must be sane before it drives reads. The fields before the region table take 52 bytes, and each region takes 16. Data starting before 52 + regionCount * 16 would overlap the header itself, so I refuse such an offset with a FileFormatException, "Image data offset is invalid.". This matches the existing metadata and region count checks. The check sits right after the region count validation, where regionCount is already known to be non-negative. On a non-seekable stream regionCount is not bounded by the stream length, so I do the arithmetic in long to avoid overflow. For example, an offset of 40 with no regions fails, since 52 > 40. Today it is silently read from 512. An offset of 512 with three regions passes as before.

Write must stay consistent with the getters. It writes _dataOffset instead of the constant, and its region-fit check compares against _dataOffset. A header read from a 1024-offset file therefore round-trips with the same offset, and it may hold more regions than 28. The 28-region comment still holds for the default 512, so I reword it to say that. The Write summary's mention of "the 512-byte data offset" also becomes inaccurate.

Several comments turn false and need mending. These are the doc comment on _imageDataOffset, the constructor's list of defaults, the comment above imageOffset in Read, and the one above the offset write. The getter summaries keep their 100 x 100 arithmetic but must say it assumes the default offset. The stored format itself does not change: version 4 layout, same field order, and still 512 for new files.

A test should write a version 4 header with a non-default offset such as 1024 and read it back. It should check that GetBackgroundOffset, GetReferenceOffset and GetMaskOffset are 1024, 21024 and 41024 for 100 x 100. It should then write the header again and confirm the stored offset survives. Another case should give an offset below 52 and expect FileFormatException. The existing test that writes an empty-region header and reads version 4 with three frames is unaffected, since that header still carries 512.

@@ -20,17 +20,25 @@
     public class RawFileHeader
     {
         /// <summary>
-        /// Every offset getter counts from here, and Write checks that the fields and region table
-        /// end before it.
+        /// Data offset of every header built new and of every version other than 4, whose layout
+        /// stores none; version 4 files declare their own, which Read keeps.
         /// </summary>
         const int _imageDataOffset = 512;
 
         /// <summary>
-        /// Defaults for a new header are version 4, a sampling time of one and zero pixel sizes;
-        /// dimensions, bit depth, frame count and Regions are left for the caller to set.
+        /// Every offset getter counts from here, and Write records it and checks that the fields
+        /// and region table end before it.
+        /// </summary>
+        int _dataOffset;
+
+        /// <summary>
+        /// Defaults for a new header are version 4, a sampling time of one, zero pixel sizes and
+        /// the 512-byte data offset; dimensions, bit depth, frame count and Regions are left for
+        /// the caller to set.
         /// </summary>
         public RawFileHeader()
         {
+            _dataOffset = _imageDataOffset;
             Version = 4;
             SamplingTime = 1.0;
             PixelWidth = 0;
@@ -100,8 +108,8 @@
                 }
                 else
                 {
-                    // The stored offset is read only to move past it; the offset getters use the
-                    // fixed 512 instead.
+                    // The stored offset is where the background block begins; the offset getters
+                    // count from it.
                     int imageOffset = reader.ReadInt32();
                     int frameCount = reader.ReadInt32();
                     double samplingTime = reader.ReadDouble();
@@ -119,6 +127,12 @@
                     {
                         throw new FileFormatException("Region count is invalid.");
                     }
+                    // The data cannot start inside the 52 bytes of fields or the region table after
+                    // them; long arithmetic keeps a huge count from overflowing.
+                    if (imageOffset < 52L + regionCount * 16L)
+                    {
+                        throw new FileFormatException("Image data offset is invalid.");
+                    }
                     var regions = new List<Rect>(regionCount);
                     for (int i = 0; i < regionCount; i++)
                     {
@@ -139,7 +153,8 @@
                         BitDepth = bitDepth,
                         PixelWidth = pixelWidth,
                         PixelHeight = pixelHeight,
-                        Regions = regions
+                        Regions = regions,
+                        _dataOffset = imageOffset
                     };
                 }
             }
@@ -147,22 +162,22 @@
 
         /// <summary>
         /// Field order must match the version 4 branch of Read; Regions must be non-null and their
-        /// table, 16 bytes each after 52 bytes of fields, must end by the 512-byte data offset.
+        /// table, 16 bytes each after 52 bytes of fields, must end by the data offset.
         /// </summary>
         public void Write(Stream stream)
         {
-            // The fields before the table take 52 bytes, so at most 28 regions fit: 52 + 28 * 16 =
-            // 500, while 29 would need 516.
-            if (52 + Regions.Count * 16 > _imageDataOffset)
+            // The fields before the table take 52 bytes, so with the default 512 offset at most 28
+            // regions fit: 52 + 28 * 16 = 500, while 29 would need 516.
+            if (52 + Regions.Count * 16 > _dataOffset)
                 throw new InvalidOperationException("Too many regions for the raw file header.");
 
             using(var writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
                 // Always the version 4 layout, whatever version the header was read from.
                 writer.Write(4);
-                // The offset written is always the constant, matching what the getters below
-                // assume.
-                writer.Write(_imageDataOffset);
+                // The offset written is the one the getters below count from: 512 for a new
+                // header, or the offset a version 4 file declared.
+                writer.Write(_dataOffset);
                 writer.Write(FrameCount);
                 writer.Write(SamplingTime);
                 writer.Write(ImageWidth);
@@ -191,18 +206,18 @@
         /// </summary>
         public int GetFrameSize() => ImageWidth * ImageHeight * sizeof(ushort);
 
-        public int GetBackgroundOffset() => _imageDataOffset;
-
-        /// <summary>
-        /// The background block fills one frame's bytes from 512, so the reference begins right
-        /// after it: for 100 x 100 pixels at 512 + 20000 = 20512.
-        /// </summary>
-        public int GetReferenceOffset() => _imageDataOffset + ImageWidth * ImageHeight * 2;   //Offset of the frame data starts here.
-
-        /// <summary>
-        /// Two 16-bit frame blocks precede the mask: for 100 x 100 pixels it begins at 512 + 2 *
-        /// 20000 = 40512.
-        /// </summary>
-        public int GetMaskOffset() => _imageDataOffset + 2 * (ImageWidth * ImageHeight * 2); //Frame + Reference Image are offset by 1.
+        public int GetBackgroundOffset() => _dataOffset;
+
+        /// <summary>
+        /// The background block fills one frame's bytes from the data offset, so the reference
+        /// begins right after it: for 100 x 100 pixels and the default offset at 512 + 20000 = 20512.
+        /// </summary>
+        public int GetReferenceOffset() => _dataOffset + ImageWidth * ImageHeight * 2;   //Offset of the frame data starts here.
+
+        /// <summary>
+        /// Two 16-bit frame blocks precede the mask: for 100 x 100 pixels and the default offset it
+        /// begins at 512 + 2 * 20000 = 40512.
+        /// </summary>
+        public int GetMaskOffset() => _dataOffset + 2 * (ImageWidth * ImageHeight * 2); //Frame + Reference Image are offset by 1.
     }
 }
